Category names can be mapped to an image file name, but GridImageSource offers no way to get the picture itself from a category name. Let a grid ask for a category's picture directly, getting null when the category has none, so that it need not handle resource file names.

The category lookup stops one step short of being useful. The indexer on CategoryImages compares the name with MFRMODEL, MFRREVISION and MFRLOCATION and returns VOLTAGE_IMAGE, which is a file name and not a picture. The neighbouring method that does return a picture, GetPicture, wants a Pictures object and reads its FileName, so a category name or the string from the indexer does not fit it. A grid that wants to draw a category's icon has to bridge that gap itself.

I want a public method on GridImageSource that takes the category name, asks the existing indexer for the file name and passes it to getImageFromResource, the same helper GetPicture already uses. That keeps one mapping of categories to images. Making the indexer return an Image would change its type for anyone who reads the string today, and opening up the loader would still leave callers juggling file names. CltLowLevelPropertyGrid already holds a GridImageSource in a static field, so an instance method is within its reach.

The case that needs care is a category without an image. The indexer yields null for it, and that must not reach the resource loader, where a null file name cannot lead to a picture. Having no icon is normal for most categories, so null is a better answer than an exception, and it matches what the indexer does. With PmbusConstants.MFRMODEL, the indexer gives VOLTAGE_IMAGE today and nothing more; the new method gives the decoded picture for that file. With "Other", assuming no constant has that value, the indexer gives null and the new method gives null too, without touching the resources.

Each call hands back a separate Image, so I want the summary to say so, since a caller that asks on every repaint would otherwise pile up images. The indexer's comment should also mention that its null now carries meaning for the new method. A test should pin down a non-null picture for each of the three names and null for an unknown one.

@@ -31,6 +31,20 @@
         public Image GetPicture(Pictures pictures)
         {
             return this.getImageFromResource(pictures.FileName);
+        }
+
+        /// <summary>
+        /// Loads the picture of a category, or returns null when the category has no image.
+        /// Each call decodes a new Image, which belongs to the caller.
+        /// </summary>
+        public Image GetCategoryImage(string categoryName)
+        {
+            string fileName = CategoryImages.Instance[categoryName];
+            if (fileName == null)
+            {
+                return null;
+            }
+            return this.getImageFromResource(fileName);
         }
 
         public ImageList BuildImageList()
@@ -86,7 +100,8 @@
             {
                 get
                 {
-                    // Only these three category names map to an image; any other name yields null.
+                    // Only these three category names map to an image; any other name yields null,
+                    // which GetCategoryImage relies on to tell that there is nothing to load.
                     if ((categoryName == PmbusConstants.MFRMODEL) || (categoryName == PmbusConstants.MFRREVISION) || (categoryName == PmbusConstants.MFRLOCATION))
                     {
                         return VOLTAGE_IMAGE;
